Coin, level-progress and upgrade-level saves turn integers into text by appending an empty string, which hides the intent and uses the device culture. Reads already parse with the invariant culture. These writes should state their format plainly and match the reads.

Integer fields such as current_coin, current_level, current_item, max_level, max_item and the four upgrade levels are saved by writing `value + ""` into SaveData. That is string concatenation used as a conversion. It says nothing about format and relies on the implicit int-to-string call, which uses the current culture. The read side, GetInt, parses with NumberStyles.Integer and CultureInfo.InvariantCulture. SetDollar already writes with the invariant culture for the same reason. In ChangeCurrentCoin, SaveLevelData and SavePropsLevel the writes do not mirror the reads, and a reader has to know the language rule to see what gets stored.

I want one small private helper next to SaveData that takes an int and writes it with `ToString(CultureInfo.InvariantCulture)`. The nine integer saves in ChangeCurrentCoin, SaveLevelData and SavePropsLevel will call it. A public int overload of SaveData would also work, but SaveData is public and is called from elsewhere with a prebuilt string, for example KEY_LEVEL from the game manager. Keeping the new name private leaves that surface exactly as it is. Writing `.ToString(CultureInfo.InvariantCulture)` inline at each site would repeat the culture argument nine times. The helper makes the format a single decision. CultureInfo is already imported, so nothing new is needed.

The stored text does not change for ordinary values. A coin total of 120 is written as "120" now and after. The save format, the keys and the flush done in SaveData stay identical. The only difference is for negative numbers, because the culture's negative sign is no longer consulted. ChangeCurrentCoin can take a negative delta, so a total of -5 is now always written as "-5", which GetInt parses back to -5. The order of writes in SaveLevelData, the IsPast check, the SetIsNew call and SetPropsValue in SavePropsLevel are untouched.

A test should round-trip a few values through the helper and GetInt, including 0, 101001 and a negative coin total, under a non-invariant current culture. It should also check that SaveLevelData still writes the max keys only when the new position is past the old one. Other int and long saves in the class still use the concatenation. I am keeping this pass to the coin, progress and upgrade writes.

@@ -162,24 +162,30 @@
         PlayerPrefs.Save();
     }
 
+    private static void SaveInt(string key, int value)
+    {
+        // Invariant culture matches GetInt, so the text reads back the same on any device locale.
+        SaveData(key, value.ToString(CultureInfo.InvariantCulture));
+    }
+
     public static void ChangeCurrentCoin(int delta)
     {
         current_coin += delta;
-        SaveData(KEY_COIN, current_coin + "");
+        SaveInt(KEY_COIN, current_coin);
     }
 
     //保存关卡，超过最远进度时前移最远进度
     public static void SaveLevelData()
     {
-        SaveData(KEY_LEVEL, current_level + "");
-        SaveData(KEY_ITEM, current_item + "");
+        SaveInt(KEY_LEVEL, current_level);
+        SaveInt(KEY_ITEM, current_item);
         // The furthest point only moves forward; replaying an earlier level leaves it unchanged.
         if (IsPast(current_level, current_item, max_level, max_item))
         {
             max_level = current_level;
             max_item = current_item;
-            SaveData(KEY_MAX_LEVEL, max_level + "");
-            SaveData(KEY_MAX_ITEM, max_item + "");
+            SaveInt(KEY_MAX_LEVEL, max_level);
+            SaveInt(KEY_MAX_ITEM, max_item);
             // New ground flags the collection as having new entries, which lights the badge.
             SetIsNew(true);
         }
@@ -253,10 +259,10 @@
 
     public static void SavePropsLevel()
     {
-        SaveData(KEY_FIRE_RATE, fire_rate_level + "");
-        SaveData(KEY_FLY_RATE, fly_rate_level + "");
-        SaveData(KEY_ATTACK, attack_level + "");
-        SaveData(KEY_LASER, laser_level + "");
+        SaveInt(KEY_FIRE_RATE, fire_rate_level);
+        SaveInt(KEY_FLY_RATE, fly_rate_level);
+        SaveInt(KEY_ATTACK, attack_level);
+        SaveInt(KEY_LASER, laser_level);
         SetPropsValue();
     }
 
